The reset helper always gives up after roughly twenty seconds. If the process it is watching takes longer to shut down, which can happen on a slow or busy machine, the helper exits and the meter is never relaunched. The caller has no way to allow more time. The helper should accept an optional third argument giving the wait limit in whole seconds, with a sensible upper cap. Launches that pass only the two existing arguments must behave exactly as they do now. A missing or unusable value should fall back to today's limit rather than stop the relaunch.

Today Main accepts a numeric process ID and the fixed marker string, then polls `Process.GetProcesses()` for that ID. After each poll it adds 300 to the counter `n`, exits once `n > 20000`, and otherwise sleeps 300 ms. The 300 ms interval and the 20000 ms ceiling are literals inside the loop. Nothing the caller passes can change them. Any arguments after the second are ignored.

That ceiling is the gap. The helper only exists to bring the meter back after its own process goes away. If that process takes longer than the ceiling to go away, the helper exits with `Environment.Exit(0)`, nothing is shown, and the meter simply stays closed. The caller knows best how long its own shutdown may take, so it should be able to say so. Because this is a short-lived command-line helper, an extra optional argument is the natural place for that.

I want the third argument to be a number of whole seconds, not milliseconds. Seconds are easier to pass and harder to get wrong, and the limit only has to be coarse. The helper converts it to milliseconds once, before the loop, so the loop body keeps comparing milliseconds against milliseconds exactly as it does now.

The interval and the limits become named constants next to the existing folder fields. `PollIntervalMs` is 300, `DefaultWaitLimitSeconds` is 20 and `MaxWaitLimitSeconds` is 600. The default of 20 seconds gives 20000 ms, which is exactly the current literal, so a two-argument launch computes the same `n > 20000` test at the same polls. The cap of 600 keeps a typo from leaving a helper process parked for hours. It also keeps `seconds * 1000` far from any overflow.

The parsing goes into a small static method next to `IsNum`. Main's loop stays readable, and the rule can be stated and tested in one place. It reads `args[2]` only when `args.Length > 2` and uses `int.TryParse`. It accepts the value only if it is greater than zero, and clamps it with `Math.Min` to the maximum. Everything else keeps the default. `System` is already imported, so no new using is needed.

I considered making a bad third argument fail the whole check, the way a wrong marker string does. That would turn a harmless mistake in an optional value into a meter that never comes back, which is exactly the failure this work is meant to reduce. So a missing, non-numeric, zero or negative value falls back to the default. The existing two-argument check is left alone: `args.Length > 1`, `IsNum(args[0])` and the exact marker comparison still decide whether anything happens at all.

Worked examples. With arguments "1234 JordanSmith", the limit is 20000 ms today and stays 20000 ms. The counter reaches 20100 on the 67th poll and the program exits, as before. With "1234 JordanSmith 60", the third argument is ignored today, so the helper still quits at 20100. After the change the limit is 60000, and the exit comes when `n` first passes it, at 60300 on the 201st poll. With "1234 JordanSmith abc", both versions use 20000. With "1234 JordanSmith 5000", the value is clamped to 600 seconds, 600000 ms.

One quirk stays as it is. The limit check still runs after each poll and before the loop condition. The poll that first pushes `n` past the limit therefore exits even if it found the process gone. I keep that ordering because changing it would alter behaviour for existing callers, which the task does not ask for. The comment that explained it with the hard-coded numbers has to be reworded, though. It now describes the rule in terms of `waitLimitMs` and keeps 67 polls and 20100 as the default-limit example, so it stays true.

A very short limit behaves sensibly. With "1", the limit is 1000 ms and `n` goes 300, 600, 900, 1200. The helper exits on the fourth poll unless the process disappeared on one of the first three. Leading or trailing spaces in the number are accepted by `int.TryParse` under its default integer style, the same way the first argument is accepted by `Convert.ToInt32` in `IsNum`.

The header comment at the top describes the arguments and the exit rule, so it needs updating. It should mention the optional third argument, its default and cap, and the fallback. It should also say that only the first two arguments can make the helper bail out. The comment after the loop speaks of "the time limit". I align it to "wait limit" so the wording matches. Its claim that `processRunning` is always false there is untouched.

Nothing callers depend on moves. `ProductPath`, `ProductDirectory`, `VendorNamePart` and `ProdDirPart` keep their names and values, so the test comparing `ProductPath` with the main app's path still holds. The same test file compares the helper assembly's bytes with the copy embedded in the main app's resources. That resource will probably have to be refreshed when the helper is rebuilt, but that is a build step, not a code change here. Whether the main app should start passing a third argument is a separate decision. It is not required, since two arguments keep working.

For tests, the parsing method is the part worth pinning down. Two arguments should give 20000. A third argument "60" should give 60000. "0", "-5" and "abc" should each give 20000, and "5000" should give 600000. A launch-level test in the style of the existing helper test could start the helper against a process that is still alive, pass a small third argument, and check that it exits early without relaunching.

@@ -1,8 +1,10 @@
 /*
  * Relaunches the CPU Meter executable after a given process exits. Main needs a numeric process ID
- * and a fixed second argument. It polls the process list every 300 ms until that ID is gone, then
- * starts the executable kept under the user's local application data folder. If the process
- * outlives the time limit, or the arguments don't match, it exits without relaunching. Any
+ * and a fixed second argument; an optional third argument gives the wait limit in whole seconds
+ * (default 20, at most 600; anything unusable falls back to the default). It polls the process
+ * list every 300 ms until that ID is gone, then starts the executable kept under the user's local
+ * application data folder. If the process outlives the wait limit, or the first two arguments
+ * don't match, it exits without relaunching. Any
  * exception is shown in a message box.
  */
 using System;
@@ -20,6 +22,10 @@
     {
         internal static string VendorNamePart = "Jordan Software";
         internal static string ProdDirPart = "CPU_Meter";
+        // Polling interval and wait limits for the process watched by Main.
+        const int PollIntervalMs = 300;
+        const int DefaultWaitLimitSeconds = 20;
+        const int MaxWaitLimitSeconds = 600;
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -41,25 +47,27 @@
                 {
                     try
                     {
+                        int waitLimitMs = GetWaitLimitMs(args);
                         int n = 0;
                         bool processRunning;
                         do
                         {
                             int processId = Convert.ToInt32(args[0]);
                             processRunning = Process.GetProcesses().Where(w => w.Id.Equals(processId)).Count() > 0;
-                            // n tracks elapsed milliseconds; after 67 polls it reaches 20100,
-                            // passes 20000 and exits, even if that poll found the process gone.
-                            n = n + 300;
-                            if (n > 20000)
+                            // n tracks elapsed milliseconds; once it passes waitLimitMs the program
+                            // exits, even if that poll found the process gone. With the default
+                            // limit of 20000 this happens on the 67th poll, when n reaches 20100.
+                            n = n + PollIntervalMs;
+                            if (n > waitLimitMs)
                             {
                                 Environment.Exit(0);
                                 return;
                             }
-                            Thread.Sleep(300);
+                            Thread.Sleep(PollIntervalMs);
                         }
                         while (processRunning == true);
                         {
-                            // Reached only after the process has vanished within the time limit,
+                            // Reached only after the process has vanished within the wait limit,
                             // so processRunning is always false here.
                             if (processRunning == false)
                             {
@@ -94,6 +102,24 @@
             }
         }
         /// <summary>
+        /// Reads the optional third argument as a wait limit in whole seconds and returns it in
+        /// milliseconds. A missing, non-numeric or non-positive value gives the default limit,
+        /// and larger values are capped at the maximum.
+        /// </summary>
+        static int GetWaitLimitMs(string[] args)
+        {
+            int seconds = DefaultWaitLimitSeconds;
+            if (args.Length > 2)
+            {
+                int parsed;
+                if (int.TryParse(args[2], out parsed) && parsed > 0)
+                {
+                    seconds = Math.Min(parsed, MaxWaitLimitSeconds);
+                }
+            }
+            return seconds * 1000;
+        }
+        /// <summary>
         /// Returns true only when Convert.ToInt32 succeeds, so non-numeric text or values outside
         /// the Int32 range give false.
         /// </summary>
